When several newly earned stars are animated, they all appear in the same instant, so a three-star result reads as one burst and not as three rewards. Designers need a per-prefab time gap between one star and the next, running from the first position to the last. Prefabs that leave it unset must keep revealing every star together. The row must still count as animating while stars are waiting. Skipping the animation partway must show everything at once with no late reveals, and setting new star counts partway must cancel reveals still to come until stars are next animated or shown.

AnimateCampaignStars raises IsAnimatingStars, empties the finished set and then walks m_starIndicesToAnimate in a single loop. For each index it activates the VFX container and the star container, then resets and enables every tweener beneath it. Nothing in that loop lets time pass between two indices, so all the queued stars start in the same frame. That is the whole cause of the simultaneous burst.

The level end popup passes the same number as total and as count to animate, then calls AnimateCampaignStars. With three stars earned, the queue is 0, 1, 2. Under the present lines all three containers become active at one moment, call it t. With a gap of 0.5 seconds, star 0 should appear on the first update at or after t, star 1 about half a second later, and star 2 about half a second after that. With the gap at 0 the three must still start together inside the call.

The gap belongs in a serialized float beside the other inspector fields, m_delayBetweenStars, defaulting to 0. A parameter on AnimateCampaignStars would push a presentation choice onto callers, and the campaign node button and the level end popup may well want different pacing on their own prefabs. A serialized default also means existing prefabs keep their behaviour with no asset work. I treat anything at or below zero as no gap, so a negative value typed by mistake is harmless.

A simple shortcut would be to leave the loop alone and set a growing start delay on each tweener. That fails on two counts: the container and its VFX would already be active, so the star could be seen sitting there before its tween begins, and it would overwrite whatever delay the artists put on the tweener itself. What has to be postponed is the whole reveal, activation included. So I move the loop body into RevealStar and call it either at once or later. Since starIndex becomes a parameter, each finish callback still captures its own value without the extra local copy.

For the later case I weigh a coroutine against a small Update. A coroutine cannot be started on an inactive object and is dropped if the object is deactivated halfway, which would leave stars hidden and IsAnimatingStars stuck at true. A list of waiting indices plus a next reveal time survives deactivation: when the object is active again, Update carries on from where it was. It also makes cancelling as simple as clearing the list. The cost while idle is one count check per frame.

I take the time from realtimeSinceStartup and not from scaled time, because an end-of-level popup probably appears while gameplay is slowed or paused, and the stars should not stall there. Each reveal sets the next time from the current moment, so a long hitch does not release several stars together; at most one appears per update.

Order needs a little care. The queue can outlive a single SetCampaignStars call, and indices are appended only if absent, so queueing index 2 first and then 0 through 2 leaves the order 2, 0, 1. Today that is invisible because everything starts together, but with a gap the last star would pop first. I therefore sort the waiting list and leave the queue itself untouched. With no gap the waiting list is empty and the sort does nothing.

Calling AnimateCampaignStars again during a run also matters. The present lines restart every queued star. With a gap, a star revealed by the earlier run would stay visible until its second turn and then jump back to its start. So each container is hidden as it joins the waiting list, and the list is cleared at the top of the call so no index is waiting twice.

Two other methods must know about pending reveals. ShowStarsWithoutAnimation activates every queued container and clears the queue; if it left the waiting list alone, Update would later restart a star the player has already skipped past. SetCampaignStars disables all tweeners, so a pending reveal must not switch one back on afterwards. There I drop the waiting indices but keep them in the queue, so those stars remain hidden until the next animate or show call, which is how queued stars are treated anyway.

A test should pin down a gap of 0 activating three containers within the call, and a positive gap activating them one at a time from index 0 even when they were queued out of order. It should skip after the first star and check that all containers are active and nothing restarts later. It should also check that IsAnimatingStars stays true when the first tween ends before the second star appears; the completion check probably compares finished indices with the full queue, which is why I leave that queue whole during the run.

@@ -19,6 +19,12 @@
     [UnityEngine.SerializeField]
     private UILabel[] m_starScores;
 
+    /// <summary>
+    /// Seconds between the reveal of one star and the next. Zero or less reveals them all together.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_delayBetweenStars = 0.0f;
+
     [UnityEngine.HideInInspector]
     public bool IsAnimatingStars = false;
 
@@ -34,6 +40,11 @@
     /// Indices whose tweens have reported finishing in the current animation.
     /// </summary>
     private common.x.XHashSet<int> m_starIndicesFinishedAnimation = new common.x.XHashSet<int>();
+    /// <summary>
+    /// Queued indices whose turn is still to come in the current animation, lowest first.
+    /// </summary>
+    private System.Collections.Generic.List<int> m_starIndicesWaitingForReveal = new System.Collections.Generic.List<int>();
+    private float m_nextRevealTime = 0.0f;
 
     private CampaignStarType m_currentStarType = CampaignStarType.CampaignStarBronze;
 
@@ -94,7 +105,8 @@
             }
         }
 
-        // Disable all the animations
+        // Disable all the animations, and cancel reveals still to come (those stars stay queued)
+        m_starIndicesWaitingForReveal.Clear();
         foreach (UnityEngine.GameObject starContainer in m_starContainers)
         {
             // The true argument includes tweeners on inactive children, so hidden containers are
@@ -135,21 +147,51 @@
         IsAnimatingStars = true;
         // The finished set is reset so that completion is counted for this run only.
         m_starIndicesFinishedAnimation.Clear();
+        m_starIndicesWaitingForReveal.Clear();
         foreach (int index in m_starIndicesToAnimate)
         {
-            // Each delegate captures its own local copy of the index.
-            int starIndex = index;
-            m_starVFXContainers[index].SetActive(true);
-            m_starContainers[index].SetActive(true);
-            UITweener[] tweeners = m_starContainers[index].GetComponentsInChildren<UITweener>(true);
-            foreach (UITweener tweener in tweeners)
-            {
-                // Registered with oneShot set to true, so the callback is removed after it fires
-                // and does not pile up across runs.
-                EventDelegate.Add(tweener.onFinished, delegate() { StarAnimationFinished(starIndex); }, true);            
-                tweener.ResetToBeginning();
-                tweener.enabled = true;
-            }
+            if (m_delayBetweenStars > 0.0f)
+            {
+                // Hidden until its turn, even if an earlier run already revealed it.
+                m_starContainers[index].SetActive(false);
+                m_starIndicesWaitingForReveal.Add(index);
+            }
+            else
+            {
+                RevealStar(index);
+            }
+        }
+        // The queue can be out of order when it was filled by several SetCampaignStars calls.
+        m_starIndicesWaitingForReveal.Sort();
+        m_nextRevealTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Reveals the next waiting star once its time has come. Does nothing when no star is waiting.
+    /// </summary>
+    private void Update()
+    {
+        if (m_starIndicesWaitingForReveal.Count > 0 && UnityEngine.Time.realtimeSinceStartup >= m_nextRevealTime)
+        {
+            int starIndex = m_starIndicesWaitingForReveal[0];
+            m_starIndicesWaitingForReveal.RemoveAt(0);
+            m_nextRevealTime = UnityEngine.Time.realtimeSinceStartup + m_delayBetweenStars;
+            RevealStar(starIndex);
+        }
+    }
+
+    private void RevealStar(int starIndex)
+    {
+        m_starVFXContainers[starIndex].SetActive(true);
+        m_starContainers[starIndex].SetActive(true);
+        UITweener[] tweeners = m_starContainers[starIndex].GetComponentsInChildren<UITweener>(true);
+        foreach (UITweener tweener in tweeners)
+        {
+            // Registered with oneShot set to true, so the callback is removed after it fires
+            // and does not pile up across runs.
+            EventDelegate.Add(tweener.onFinished, delegate() { StarAnimationFinished(starIndex); }, true);
+            tweener.ResetToBeginning();
+            tweener.enabled = true;
         }
     }
 
@@ -160,7 +202,8 @@
         {
             m_starContainers[index].SetActive(true);
         }
-        // Clearing the queue keeps these stars from animating later.
+        // Clearing both lists keeps these stars from animating later.
+        m_starIndicesWaitingForReveal.Clear();
         m_starIndicesToAnimate.Clear();
     }
 
